Serialize and Deserialize each carry their own copy of the steps that read a block back from the stream and compute its CRC. Both also write the size of the length prefix as a bare 4, although dataOffset already exists for exactly that value. The two sides must agree byte for byte, so a correction made in only one of them would make stored data unreadable. Please have the block CRC and the prefix size each stated once and used by both directions. The stored format, the exceptions and their messages must stay as they are.

The framing has two halves that have to mirror each other. On the write side, Serialize allocates a buffer of dataLength bytes, seeks past the prefix, reads the block back, runs it through a Crc16Ccitt and writes the Hash. On the read side, Deserialize allocates a buffer of dataLength bytes, fills it, runs it through another Crc16Ccitt and rejects the stream when ToNumber is not zero. Apart from what happens to the result, these are the same four steps written twice, with small differences in spelling.

The prefix size has the same problem in a sillier form. There is a dataOffset constant with the value 4, and its own comment admits that both methods use the literal instead. Serialize has that literal three times, twice subtracted from stream.Length and once in a Seek, and Deserialize has it in the Seek that rewinds before the name is read. A constant that documents a value nobody takes from it gives false comfort: changing it would alter nothing in those places.

I want one private method, ReadAndHash, that takes the stream and a byte count, reads that many bytes from the current position and returns the hasher. Returning the hasher rather than a number or a byte array matters, because the two callers want different views of it: Serialize passes Hash to the writer, while Deserialize asks for ToNumber. Keeping those members at the call sites means the writer receives the same expression type as today, so the overload it picks, and therefore the width of the stored CRC, does not move.

I considered letting the shared method do the seek to dataOffset as well, since both directions hash from there. I decide against it. Serialize has just written the bag and needs the seek, but Deserialize goes straight on from where its reader stands and only seeks afterwards. Adding a seek before its CRC pass would quietly change what happens for a stream that was handed over at some other position. That is a separate question, so the method works from the current position and Serialize keeps its own Seek.

There are two small differences between the copies to settle. Deserialize fills its buffer through reader.Read and Serialize through stream.Read; the reader wraps this same stream, and for a byte array BinaryReader passes the call on to it, so using the stream directly gives the same bytes and the same final position. One copy calls ComputeHash with an offset and count, the other with the array alone. The buffer is exactly as long as the count, so both should cover the same bytes; I expect the usual HashAlgorithm behaviour from Crc16Ccitt here, which is worth a quick check.

With the 100-byte bag from the comment, the stream is 129 bytes long before the CRC. Today dataLength is 129 - 4 = 125, the 125 bytes from offset 4 are hashed, and with a two-byte CRC the prefix becomes 131 - 4 = 127. With dataOffset in place of the literal the figures are again 125 and 127, and the hashed range is the same. Reading that stream back, 127 bytes go through the hasher, the result is expected to be zero, and the rewind lands on offset 4 where the name starts. If a bit in the block is flipped, ToNumber is nonzero and the same ArgumentException with "Data stream has a CRC error!" is thrown.

Neither copy looks at how many bytes Read returned, and the shared method keeps it that way. Reacting to a short read would bring in a new outcome, which does not belong in a tidy-up, but there is now a single place to decide it. The comment on dataOffset also has to change, since it would otherwise still claim that both methods use a literal.

A test should pin the bytes rather than just a round trip, because a round trip still passes if both directions drift together. I would serialize a small bag, compare the output with bytes captured from the present code, read it back, and then flip one byte inside the block and expect the CRC exception.

@@ -67,7 +67,7 @@
 		private const byte version = 1;
 		/// <summary>
 		/// Size of the Int32 length prefix, the offset where the name and the CRC coverage begin;
-		/// Serialize and Deserialize use the literal 4 for this same offset.
+		/// Serialize and Deserialize both take the offset from this constant.
 		/// </summary>
 		private const int dataOffset = 4;
 
@@ -101,18 +101,14 @@
 				}
 				// Everything after the prefix: name, version and bag, e.g. 24 + 1 + 100 = 125 for
 				// a 100-byte bag.
-				Int32 dataLength = (Int32)(stream.Length - 4);
-				byte[] data = new byte[dataLength];
-				stream.Seek(4, SeekOrigin.Begin);
-				stream.Read(data, 0, dataLength);
-				var hasher = new Crc16Ccitt();
-				hasher.ComputeHash(data, 0, dataLength);
-				writer.Write(hasher.Hash);
+				Int32 dataLength = (Int32)(stream.Length - dataOffset);
+				stream.Seek(dataOffset, SeekOrigin.Begin);
+				writer.Write(this.ReadAndHash(stream, dataLength).Hash);
 				// stream.Length now includes the CRC, so the patched prefix counts data block plus
 				// CRC, e.g. 125 + 2 = 127 with a ushort CRC; Deserialize reads exactly that many
 				// bytes.
 				writer.Seek(0, SeekOrigin.Begin);
-				writer.Write((Int32)(stream.Length - 4));
+				writer.Write((Int32)(stream.Length - dataOffset));
 			}
 		}
 
@@ -168,6 +164,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the next length bytes from the stream's current position and returns the hasher
+		/// that holds their CRC. Serialize passes the data block and appends the result;
+		/// Deserialize passes the block together with its stored CRC and expects zero.
+		/// </summary>
+		private Crc16Ccitt ReadAndHash(Stream stream, Int32 length)
+		{
+			byte[] block = new byte[length];
+			stream.Read(block, 0, length);
+			var hasher = new Crc16Ccitt();
+			hasher.ComputeHash(block, 0, length);
+			return hasher;
+		}
+
 		public SerializableDataBag Deserialize(Stream stream)
 		{
 			Int32 dataLength;
@@ -189,18 +199,14 @@
 				// Reads the data block and its trailing CRC together. The check relies on the CRC
 				// over data followed by its own correct CRC being zero, so any nonzero result is
 				// treated as corruption.
-				byte[] data = new byte[dataLength];
-				reader.Read(data, 0, dataLength);
-				var hasher = new Crc16Ccitt();
-				hasher.ComputeHash(data);
-				if (hasher.ToNumber() != 0)
+				if (this.ReadAndHash(stream, dataLength).ToNumber() != 0)
 				{
 					throw new ArgumentException("Data stream has a CRC error!");
 				}
 
 				// The CRC pass consumed the block, so the stream is rewound to just after the
 				// prefix; this needs a seekable stream.
-				stream.Seek(4, SeekOrigin.Begin);
+				stream.Seek(dataOffset, SeekOrigin.Begin);
 				streamName = reader.ReadString();
 				streamVersion = reader.ReadByte();
 				if (streamName != name || streamVersion != version)
